The gallery handles scene setup mistakes badly. Tapping a display button missing from the configured list resets every listed button and selects none. A broken list entry throws halfway through, leaving later buttons stale. Tapping an edit snowflake without its edit data, or with no loader present, fires the click event before failing with a bare null reference. A missing EventSystem throws on every pointer check.

Wanted: taps that cannot succeed change nothing and log an error naming the culprit; broken list entries are reported and skipped; a missing EventSystem warns once while scene taps keep working.

The gallery depends on a fair amount of scene wiring: a list of display buttons, a component on each of them, a component on each editable snowflake, a loader, and an EventSystem. When one of these is missing, the present code either does something quietly wrong or throws partway through its work. I want each mistake to yield a message that says what to fix, and I want the gallery's state left sensible when it happens.

The display loop is the most interesting case because it can fail without any exception. It walks DisplayButtons, calls OnDisplayActive on the entry whose name equals the tapped object's name, and calls OnDisplayInactive on every other entry. Nothing checks that a match exists. Suppose the list holds DisplayButton1 and DisplayButton2, and somebody adds DisplayButton3 to the scene but forgets the list. Tapping DisplayButton3 makes both comparisons false, so both listed buttons are reset and nothing is marked. The player sees a gallery with no chosen snowflake, and the console says nothing.

The second failure in that loop is a broken entry. The code reads button.name and then calls a method straight on the result of GetComponent. With a list of DisplayButton1, an empty slot and DisplayButton2, a tap on DisplayButton1 marks the first entry and then throws on the empty slot. DisplayButton2 is never reached, so if it was the previous choice it still looks chosen, and two buttons claim to be on display. An entry that exists but lacks GalleryDisplayButtonBuilder ends the same way.

These two cases deserve different answers. If the tapped button itself cannot be put on display, there is no useful outcome, so the right thing is to refuse the tap before any button changes. If some other entry is broken, the player's choice is still perfectly valid, so I report that entry, skip it and carry on with the rest. Refusing the whole tap because of an unrelated empty slot would make the gallery less usable than it needs to be.

That is why the check on the tapped name sits ahead of the loop and not inside it. A flag set during the loop and tested afterwards would be shorter, but by then the other buttons have already been reset, and undoing that would mean knowing which one was active before. A small helper, CanPutOnDisplay, looks for an entry with the tapped name that also carries the component. In the DisplayButton3 example it returns false, an error names DisplayButton3, and neither listed button is touched. In the empty slot example it returns true for DisplayButton1, the loop marks it, logs the empty entry, and goes on to reset DisplayButton2.

I keep matching by name and not by object reference. The loop compares names today, and a scene may rely on a tapped object that shares its name with the listed one without being the same instance. Switching to references would turn a working setup into an error. For the same reason the helper accepts any usable entry with the right name: if two entries share it and one is broken, the good one is still marked and the other is reported.

The edit branch has an ordering problem. It invokes OnSnowflakeClicked first, then reads objectToEdit from a GetComponent result that may be null, and an existing comment even admits that this throws. So a tap on an edit object without GalleryEditObject runs whatever listeners are attached, perhaps a sound or an animation, and then dies before anything is saved. The same branch later calls Load on LoaderManager.instance. If that is null, for example because the gallery scene is started on its own, the event has fired and the edit key has been written before the exception arrives.

I move both lookups ahead of the event. If the component is absent, the error names the tapped object and the tap ends there. If there is no loader, the error names the scene that could not be opened. Only when both are present does the event fire, followed by the save and the load in the same order as now. The key still has to be written before the maker scene loads, so that sequence matters. The loader is now looked up before listeners run; a listener that creates the loader would be affected by that, which seems unlikely but is worth a quick check of what is attached to the event.

I deliberately do not judge the value of objectToEdit. An empty string would be passed on to PlayerPrefs exactly as it is today. I cannot tell from here whether an empty value has a meaning for the maker scene, and rejecting it could break something that works. The missing component is different, because that path can only end in an exception.

The pointer check needs its own treatment. It calls RaycastAll on EventSystem.current, which throws when no EventSystem is active, and since the check runs every frame the console fills with identical exceptions. Without an EventSystem no UI element can receive the pointer, so answering false is accurate and lets scene taps through. I use a warning here and not an error because the gallery keeps functioning, and a private flag limits it to one message per manager. The flag is not reset if an EventSystem appears and vanishes again; one hint is enough to find the cause.

For the log calls I pass a context object, so clicking the message in the editor highlights the culprit: the tapped object when it is at fault, and the manager when its list or its surroundings are. I hold all of the reporting back until a tap or a pointer check really needs the missing piece. Validating everything at startup is tempting, but a manager may be created in code and have its list filled afterwards, and it would then complain about a state that is about to be corrected.

The builder tests already create this manager and set the DisplayButtons field by name to a list with one object, so the field keeps its name and type. New tests should pin down three things: an unlisted button leaves the listed ones untouched, a list with an empty slot in the middle still updates the entries after it, and an edit object without its component neither raises OnSnowflakeClicked nor writes the edit key. Each of these should also expect the logged error, since the Unity test runner fails on unexpected ones. A fourth case without an EventSystem should see a single warning over several frames.

@@ -24,6 +24,11 @@
     /// Measured in viewport units, so 0.3 is 30% of the screen, not pixels.
     /// </summary>
     private float clickThreshold = 0.3f;
+
+    /// <summary>
+    /// The pointer check runs every frame, so a missing EventSystem is reported only once.
+    /// </summary>
+    private bool missingEventSystemReported;
 
     void Awake()
     {
@@ -70,35 +75,83 @@
                     {
                         //we need to first update the playerpref key to know which snowflake was chosen, then emit the appropriate
                         //event for later containers to know which snowflake to display.
+                        string clickedName = hit.collider.gameObject.name;
+                        // Checked before any button changes, so a bad setup never leaves the
+                        // gallery with every button reset and nothing on display.
+                        if (!CanPutOnDisplay(clickedName))
+                        {
+                            Debug.LogError($"Cannot put '{clickedName}' on display: it needs an entry in DisplayButtons that has a GalleryDisplayButtonBuilder. The current choice is kept.", hit.collider.gameObject);
+                            return;
+                        }
+
                         foreach (var button in DisplayButtons)
                         {
+                            // One broken entry must not stop the buttons after it from updating.
+                            GalleryDisplayButtonBuilder displayButton = button != null ? button.GetComponent<GalleryDisplayButtonBuilder>() : null;
+                            if (displayButton == null)
+                            {
+                                string entryName = button != null ? $"'{button.name}'" : "an empty entry";
+                                Debug.LogError($"Skipped {entryName} in DisplayButtons: it has no GalleryDisplayButtonBuilder.", this);
+                                continue;
+                            }
+
                             // Exactly the clicked button is marked and saved; all others are
                             // reset.
-                            if (hit.collider.gameObject.name == button.name)
+                            if (clickedName == button.name)
                             {
                                 //then this shows the on display button, and emits that this is the one living in gallery
-                                button.GetComponent<GalleryDisplayButtonBuilder>().OnDisplayActive(setValue: true);
+                                displayButton.OnDisplayActive(setValue: true);
                             }
                             else
                             {
-                                button.GetComponent<GalleryDisplayButtonBuilder>().OnDisplayInactive();
+                                displayButton.OnDisplayInactive();
                             }
                         }
                     }
                     else if (hit.collider.gameObject.name.Contains(EditGameObjectName)) //this is clicked for editing
                     {
                         Debug.Log("Hit snowflake");
+                        // Both are checked before the event and the save, so a tap that cannot
+                        // open the maker has no side effects.
+                        var editObject = hit.collider.gameObject.GetComponent<GalleryEditObject>();
+                        if (editObject == null)
+                        {
+                            Debug.LogError($"Cannot open '{hit.collider.gameObject.name}' for editing: it has no GalleryEditObject.", hit.collider.gameObject);
+                            return;
+                        }
+
+                        var loader = LoaderManager.instance;
+                        if (loader == null)
+                        {
+                            Debug.LogError($"Cannot open the scene '{BuilderSceneName}': there is no LoaderManager.", this);
+                            return;
+                        }
+
                         OnSnowflakeClicked.Invoke();
-                        // Throws if the hit object has no GalleryEditObject.
-                        PlayerPrefs.SetString(ObjectToEditPlayerPrefKey, hit.collider.gameObject.GetComponent<GalleryEditObject>().objectToEdit);
+                        PlayerPrefs.SetString(ObjectToEditPlayerPrefKey, editObject.objectToEdit);
                         LoaderSettings settings = new LoaderSettings();
                         // The edit key must be saved before the maker scene loads and reads it.
                         settings.nextScenes = new[] { BuilderSceneName };
-                        LoaderManager.instance.Load(settings);
+                        loader.Load(settings);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True if DisplayButtons holds a usable button with this name, so it can be marked and saved.
+    /// </summary>
+    private bool CanPutOnDisplay(string buttonName)
+    {
+        foreach (var button in DisplayButtons)
+        {
+            if (button != null && button.name == buttonName && button.GetComponent<GalleryDisplayButtonBuilder>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void TutorialAdvance()
@@ -109,6 +162,17 @@
 
     private bool IsPointerOverUIObject()
     {
+        // Without an EventSystem no UI can take the pointer, so the tap belongs to the scene.
+        if (EventSystem.current == null)
+        {
+            if (!missingEventSystemReported)
+            {
+                missingEventSystemReported = true;
+                Debug.LogWarning("The gallery has no active EventSystem: UI will not block or receive taps.", this);
+            }
+            return false;
+        }
+
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
         eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         List<RaycastResult> results = new List<RaycastResult>();
